When a component test fails, the report says very little. A wrong active state comes back as a bare true/false mismatch, a wrong click count as two numbers, and a wrong popup answer as a list with no hint of when it went wrong. Failures of these checks should say what was being looked at, at which moment in the test, and what had happened up to then, including the game's recent printed output where the test has launched the game. What passes and what fails must stay exactly as it is now.

These tests build components in code, advance time and then look at state, so most of their checks are on `activeSelf`, on the popup's `answers` list or on the `clicks` counter. The checks themselves are sound. The weakness is what they say when they fail: `Assert.True(panelObject.activeSelf)` can only report that it expected true and got false.

That hurts because the same expression is checked several times at different moments. The panel test looks at `panelObject.activeSelf` four times and the hand test looks at `hand.activeSelf` four times. The meaning lies in the moment: a hand visible right after `RemoveHelper` is a different fault from a hand that comes back when the same id is shown again. Today the reader has to take a line number and reconstruct the sequence from the source.

The popup test is a little better off, since comparing collections does print their contents. Still, it says nothing of the halt time or of which opening the answers belong to. The game also prints text as it runs, and the test already reads it through `output.ToString()` to find the "play" line. That text is the natural trace of what the popup did, yet a failed answer or state check never brings it along.

I considered simply passing a string to each `Assert.True` and `Assert.False`. That works for the booleans, but `Assert.Equal` and `Assert.Empty` take no such message, and attaching the printed output would mean the same concatenation at every call. Writing to a test output helper is another route, but it needs constructor plumbing that may clash with how `GameTest` is set up, and it would emit text for passing runs too. Small private helpers in this class keep the messages uniform and only surface when something fails.

So `AssertActive` takes the object, the expected state, a name for it and the moment. `AssertAnswers` takes the answers so far, the moment and the expected sequence. Both finish with the last printed lines. I pass the names in as plain text rather than reading them from the objects, because "The panel" or "WinPopUp's radicalLeft" is what a reader of the test wants to see.

The click test needs something different. Its question is one of order: was a click caused by the right press, did it fire too early after the left press, or did it come from a button that is no longer interactable? A count cannot answer that. I keep a list of `steps`, note each press or run just before it happens, and have the listener add "click" next to its `clicks++`. A click therefore always appears after the step during which it fired.

Take a button that fires at once on the left press instead of waiting. Under the present lines `Assert.Equal(0, clicks)` reports expected 0 and actual 1, which a wrongly accepted right press would produce just as well. Under the new lines the message reads "Expected 0 click(s) one step after the left press, got 1. Steps: right press, left press, click, one step." If the right press were the culprit and fired at once, "click" would sit between the two presses instead.

For the popup, suppose the timed answer still arrives after the Restart tap. The list is then OPTION1, OPTION2, OPTION1. Today the failure shows the two collections and nothing more. With the change it says that the answers 2 s after the Restart tap should be [OPTION1, OPTION2] but are [OPTION1, OPTION2, OPTION1], followed by what the game printed last. The check after the halt time also puts the actual `haltTime` value in its text, because that number decides how long the test runs before looking.

Strictness must not move. `SequenceEqual` compares length, order and values, so it accepts the same lists as the present `Assert.Equal` on these enum values, and an empty expected sequence accepts only an empty list, as `Assert.Empty` does. It needs `System.Linq`, which is one more using line. The state helper compares `activeSelf` with the expected value directly, and the click helper compares the two integers. No check changes place relative to the calls around it.

The printed output could be long, so I limit it to the last 15 lines. When there are fewer, `Skip` receives a zero or negative count and returns everything, so no special case is needed. The message text is built on every call, passing or not; with a handful of checks per test I accept that rather than make the helpers lazier and harder to read. The click helper leaves the printed output out, since the order of steps is what explains a failure there.

I leave three checks alone. `Assert.Contains` on the "play" text, the `Vector2` comparison of the hand's position and the `InRange` check on its x each already work with the values that matter, so a failure there has something to show. Rewriting them as booleans would risk losing detail. The opening comment of the file gets a sentence about the failure messages, worded to cover answers, states and clicks only, so that it stays true.

There is no new behaviour for a test to pin down, because the changed code is itself test code. What deserves checking is that the four tests still pass unchanged, and that each helper fails readably: flipping one expected value locally in a state check, an answer check and a click check shows whether the message names the right moment and whether the steps come out in order.

@@ -2,9 +2,11 @@
  * Drives components that no scene wires by building GameObjects in code and calling the
  * components' public methods. Time is advanced with EngineHost.Step and EngineHost.Run instead of
  * scene commands. The checks cover answers the components pass back, states they toggle and events
- * they fire.
+ * they fire. A failed check on an answer, a state or a click says what was looked at, when, and
+ * what happened before it.
  */
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -23,21 +25,22 @@
             // Each answer the popup reports is appended to the answers list.
             WinPopUp.Instance.OpenAndGetInput(answers.Add);
             Run("wait 0.5");
-            Assert.True(WinPopUp.Instance.radicalLeft.activeSelf);
+            AssertActive(WinPopUp.Instance.radicalLeft, true, "WinPopUp's radicalLeft", "0.5 s after opening");
             // Opening the popup plays its win text, which is printed as "play <text>".
             Assert.Contains("play " + WinPopUp.Instance.winText.text, output.ToString());
-            Assert.Empty(answers);
+            AssertAnswers(answers, "0.5 s after opening");
             // With no tap until haltTime runs out, the popup answers OPTION1 by itself.
             EngineHost.Run(WinPopUp.Instance.haltTime);
-            Assert.Equal(new[] { ButtonClickType.OPTION1 }, answers);
+            AssertAnswers(answers, $"after haltTime ({WinPopUp.Instance.haltTime} s) with no tap",
+                ButtonClickType.OPTION1);
 
             // A tap before the halt time is the only answer.
             WinPopUp.Instance.OpenAndGetInput(answers.Add);
             Run("click WinPopUp/Restart", "wait 2");
             // The Restart tap gives OPTION2, and even after 2 s no timed OPTION1 is added; the
             // popup is then inactive.
-            Assert.Equal(new[] { ButtonClickType.OPTION1, ButtonClickType.OPTION2 }, answers);
-            Assert.False(WinPopUp.Instance.gameObject.activeSelf);
+            AssertAnswers(answers, "2 s after the Restart tap", ButtonClickType.OPTION1, ButtonClickType.OPTION2);
+            AssertActive(WinPopUp.Instance.gameObject, false, "WinPopUp", "2 s after the Restart tap");
         }
 
         [Fact]
@@ -49,23 +52,23 @@
             var panel = panelObject.AddComponent<SlidePopup>();
             // The panel gets a RectTransform and a background Image, and it starts out inactive.
             panel.m_background = new GameObject("Background", typeof(RectTransform)).AddComponent<Image>();
-            Assert.False(panelObject.activeSelf);
+            AssertActive(panelObject, false, "The panel", "before anything shows it");
 
             manager.ShowPanel(panelObject);
             // The half-second runs let the show and hide transitions finish before activeSelf is
             // checked.
             EngineHost.Run(0.5f);
-            Assert.True(panelObject.activeSelf);
+            AssertActive(panelObject, true, "The panel", "0.5 s after ShowPanel");
             manager.HideActivePanel();
             EngineHost.Run(0.5f);
-            Assert.False(panelObject.activeSelf);
+            AssertActive(panelObject, false, "The panel", "0.5 s after the first HideActivePanel");
 
             // The first hide left the manager with no active panel, so a panel opened by itself is
             // not closed by the second hide.
             panel.Open();
             manager.HideActivePanel();
             EngineHost.Run(0.5f);
-            Assert.True(panelObject.activeSelf);
+            AssertActive(panelObject, true, "The panel opened by itself", "0.5 s after the second HideActivePanel");
         }
 
         [Fact]
@@ -76,24 +79,37 @@
             go.AddComponent<Animator>().AddState("Normal", 0f).AddState("Pressed", 0.2f, null, "Normal").AddTransition("Pressed", null, "Pressed");
             var button = go.AddComponent<Ricimi.AnimatedButton>();
             int clicks = 0;
-            button.onClick.AddListener(() => clicks++);
+            // Each press or run is noted just before it happens, and each click as it fires, so a
+            // failed check can show their order.
+            var steps = new List<string>();
+            button.onClick.AddListener(() =>
+            {
+                clicks++;
+                steps.Add("click");
+            });
             // One step runs the button's first frame before any press.
             EngineHost.Step();
 
             // A right-button press is ignored. The default press that follows is a left press, and
             // it fires the click only after about 0.1 s, not on the next step.
+            steps.Add("right press");
             ExecuteEvents.Execute(go, new PointerEventData(null) { button = PointerEventData.InputButton.Right }, ExecuteEvents.pointerDownHandler);
+            steps.Add("left press");
             ExecuteEvents.Execute(go, new PointerEventData(null), ExecuteEvents.pointerDownHandler);
+            steps.Add("one step");
             EngineHost.Step();
-            Assert.Equal(0, clicks);
+            AssertClicks(0, clicks, steps, "one step after the left press");
+            steps.Add("0.1 s run");
             EngineHost.Run(0.1f);
-            Assert.Equal(1, clicks);
+            AssertClicks(1, clicks, steps, "0.1 s later");
 
             // Once the button is not interactable, a press fires nothing even after 0.3 s.
             button.interactable = false;
+            steps.Add("left press while not interactable");
             ExecuteEvents.Execute(go, new PointerEventData(null), ExecuteEvents.pointerDownHandler);
+            steps.Add("0.3 s run");
             EngineHost.Run(0.3f);
-            Assert.Equal(1, clicks);
+            AssertClicks(1, clicks, steps, "0.3 s after a press while not interactable");
         }
 
         [Fact]
@@ -115,22 +131,51 @@
             end.position = new Vector3(5, 2, 0);
 
             helper.ShowHelper("tap", start);
-            Assert.True(hand.activeSelf);
+            AssertActive(hand, true, "The hand", "right after \"tap\" is first shown");
             // A tap helper puts the hand at the start transform's x and y.
             Assert.Equal(new Vector2(1, 2), (Vector2)hand.transform.position);
             HelperManager.Instance.RemoveHelper("tap");
-            Assert.False(hand.activeSelf);
+            AssertActive(hand, false, "The hand", "right after \"tap\" is removed");
             // After RemoveHelper, showing the same id again keeps the hand hidden, so each id
             // shows once.
             helper.ShowHelper("tap", start);
-            Assert.False(hand.activeSelf);
+            AssertActive(hand, false, "The hand", "after \"tap\" is shown a second time");
 
             helper.ShowHelper("drag", start, end);
             EngineHost.Run(0.75f);
-            Assert.True(hand.activeSelf);
+            AssertActive(hand, true, "The hand", "0.75 s after \"drag\" is shown");
             // The drag helper moves the hand from x = 1 towards x = 5, and after 0.75 s it is
             // expected between 1.5 and 4.9.
             Assert.InRange(hand.transform.position.x, 1.5f, 4.9f);
         }
+
+        /// <summary>Checks activeSelf; a failure names the object, the moment and the last output.</summary>
+        private void AssertActive(GameObject checkedObject, bool expected, string what, string moment)
+        {
+            string wanted = expected ? "active" : "inactive";
+            Assert.True(checkedObject.activeSelf == expected, $"{what} should be {wanted} {moment}. {LastPrinted()}");
+        }
+
+        /// <summary>Checks all answers so far, in order; a failure adds the moment and the last output.</summary>
+        private void AssertAnswers(List<ButtonClickType> answers, string moment, params ButtonClickType[] expected)
+        {
+            string wanted = string.Join(", ", expected), got = string.Join(", ", answers);
+            Assert.True(expected.SequenceEqual(answers),
+                $"Answers {moment} should be [{wanted}], but are [{got}]. {LastPrinted()}");
+        }
+
+        /// <summary>Checks the click count; a failure shows where the clicks fell among the steps.</summary>
+        private static void AssertClicks(int expected, int clicks, List<string> steps, string moment)
+        {
+            Assert.True(clicks == expected,
+                $"Expected {expected} click(s) {moment}, got {clicks}. Steps: {string.Join(", ", steps)}.");
+        }
+
+        /// <summary>The last 15 lines the game printed, or all of them if there are fewer.</summary>
+        private string LastPrinted()
+        {
+            string[] lines = output.ToString().TrimEnd().Split('\n');
+            return "Last printed lines:\n" + string.Join("\n", lines.Skip(lines.Length - 15));
+        }
     }
 }
